Live DP spectra can be drawn against the wrong frequency axis. The x values sent with a live spectrum come either from the hardware's default bin width or from whichever test point was last read from a bulk record. The DP frequency reported beside them uses the current point's own bin width. When those widths differ, the DP peak and its reported frequency land in different places on the graph. Every spectrum, live or bulk, should carry x values that match the bin width of its own test point, whatever was read before. Axis length and bulk results should stay as they are.

The x axis lives in one private field, frequencyArray, which several pieces of code share. The constructor fills it as bin index times the bin width from DPSpecs. The bulk reader replaces it for each test point, using that point's BinWidth. The live spectrum handler never builds an axis and simply passes on whatever the field holds at that moment. In the same call, though, it computes the DP frequency as point.DpBin * point.BinWidth. So one notification can carry two different ideas of how wide a bin is.

There are two ways to get a mismatch. Before any bulk record is read, the live axis uses the spec width, and the comment in the bulk reader already says that a point's own width can differ from it. After a bulk record, the live axis uses the width of the last point in that record, which need not be the point the live event is about. The second case is the nastier one, because the same live data gets a different axis depending on what was read earlier.

Some numbers make it concrete. Say the spec width is 12.5, a bulk record has just ended on a point with width 10, and a live event arrives for a point with width 12.5 and DpBin 100. The reported DP frequency is 100 * 12.5 = 1250, but entry 100 of the axis is 100 * 10 = 1000, so the DP sample is plotted 250 below its own marker. Now take a fresh object with no bulk read, and a live point with width 10 and the same bin: the marker is at 1000 and the axis entry is 1250. With the axis built from the point, the first case gives 1250 for both values and the second gives 1000 for both.

The cause is that the axis belongs to a test point but is stored as state of the measurement. I want to derive it where it is needed, so a small private method, CreateFrequencyAxis, takes a bin width and returns a new array of halfFftLength entries. The live handler and the bulk reader both call it with point.BinWidth. With that in place, neither the field nor the stored spec bin width has a reader left, so both go, along with the constructor loop. The constructor still needs DPSpecs for the FFT length.

The smaller alternative is to refill frequencyArray in the live handler, just as the bulk reader does. That would give correct values, but it keeps the shared field that caused the trouble, and the next code path to report a spectrum could pick up a stale axis again. Overwriting the existing array in place would be worse still, since a listener that held on to an earlier array would see its values change. Returning a fresh array each time avoids that for live events as well as bulk points.

The price is one allocation per live spectrum. With an FFT length of 4096 that is 2048 doubles, about 16 KB, which I consider acceptable next to the magnitude data an event already carries. I leave the length at halfFftLength rather than tying it to the number of samples received, because listeners get that length today and the fault lies in the spacing. Where the point's width equals the spec width and no bulk record has come in between, the live axis values come out the same as now. Bulk points already use their own width, so their values do not change either.

Both DpGramMeasurement and DpIoMeasurement derive from this class, and their overrides of Start and UnsubscribeEvents call the base versions. None of that is affected, and since the two removed fields are private, no subclass can depend on them. Listeners keep the same DataReady arguments in the same order.

A test should use two execution points with different bin widths. It should read a bulk record that ends on one of them, then send a live event for the other, and check that the axis entry at DpBin equals the reported DP frequency. A second case should send a live event with no bulk read first, for a point whose width differs from the spec. It is also worth checking that the axis still has halfFftLength entries, and that an array kept from one event is unchanged after the next.

@@ -42,23 +42,10 @@
         protected bool rejectionLevelOff;
 
         /// <summary>
-        /// Hardware-dependent spectrum specs. The constructor reads the bin width and FFT length
-        /// from it.
+        /// Hardware-dependent spectrum specs. The constructor reads the FFT length from it.
         /// </summary>
         private readonly DPSpecs specs;
 
-        /// <summary>
-        /// Bin width from the specs. It is used only for the frequency axis that the constructor
-        /// builds.
-        /// </summary>
-        private readonly double binWidth;
-
-        /// <summary>
-        /// X axis passed with every DataReady. ProcessHardwareMeasurement replaces it with a new
-        /// array for each bulk test point, so a listener that kept an earlier array keeps the old
-        /// values.
-        /// </summary>
-        private double[] frequencyArray;
         /// <summary>
         /// Number of spectrum bins, which is half the FFT length, e.g. 4096 gives 2048.
         /// </summary>
@@ -270,24 +257,32 @@
         #endregion // Events
 
         /// <summary>
-        /// Builds the default frequency axis as bin index times bin width. For example, with a bin
-        /// width of 12.5, bin 10 maps to 125.
+        /// Reads the FFT length from the specs and starts with an empty list of test points.
         /// </summary>
         public DpCommonMeasurement(IHardware hardware)
             : base(hardware)
         {
             specs = new DPSpecs(hardware);
-            binWidth = specs.BinWidth;
             // Integer division, so an odd FFT length drops the last half bin.
             halfFftLength = specs.FFTlength / 2;
-            frequencyArray = new double[halfFftLength];
             ExecutionPoints = new List<ExecutionPoint>();
             SaveRawDataToFile = false;
-
+        }
+
+        /// <summary>
+        /// Builds the x axis for one spectrum as bin index times bin width. For example, with a
+        /// bin width of 12.5, bin 10 maps to 125. Each call returns a new array, so a listener
+        /// that kept an earlier array keeps the old values.
+        /// </summary>
+        private double[] CreateFrequencyAxis(double binWidth)
+        {
+            double[] axis = new double[halfFftLength];
             for (int i = 0; i < halfFftLength; i++)
             {
-                frequencyArray[i] = i * binWidth;
-            }
+                axis[i] = i * binWidth;
+            }
+
+            return axis;
         }
 
         /// <summary>
@@ -468,9 +463,10 @@
             }
 
             InvokeUpdateTime(timeLeft);
-            // Frequencies come from the point's bins times its bin width. The accepted count is
+            // Frequencies come from the point's bins times its bin width, and the x axis uses the
+            // same bin width so that they line up with the spectrum. The accepted count is
             // measured minus rejected, e.g. 20 − 3 = 17.
-            InvokeDataReady(frequencyArray, magnitude,
+            InvokeDataReady(CreateFrequencyAxis(point.BinWidth), magnitude,
                 avgNoise / 10.0f,
                 point.DpBin * point.BinWidth,
                 dpLevel / 10.0f,
@@ -825,13 +821,9 @@
                     point.F1Bin = f1Bin;
                     point.DpBin = dpBin;
 
-                    // Rebuilds the frequency axis with this point's own bin width, which can
-                    // differ from the spec bin width used by the constructor.
-                    frequencyArray = new double[halfFftLength];
-                    for (int j = 0; j < halfFftLength; j++)
-                    {
-                        frequencyArray[j] = j * point.BinWidth;
-                    }
+                    // Builds the frequency axis with this point's own bin width, which can differ
+                    // from one point to the next.
+                    double[] frequencyArray = CreateFrequencyAxis(point.BinWidth);
 
                     double[] magnitude = new double[specs.FFTlength / 2];
                     for (int j = 0; j < halfFftLength; j++)
